Supervisors can only turn down team leave one request at a time, and the same goes for refusing cancellations of leave. Each one needs its own call and gives its own answer, which is slow when a whole week has to be cleared.

A supervisor should be able to send a selection of either kind in a single call. Every request in it should be tried once, even if an earlier one fails. The single reply should say whether all went through and, if not, which ids failed and why. An empty selection must not count as success. Rejecting a single request must behave exactly as it does now.

The two supervisor reject actions, RejectLeaveRequestAsSupervisor and RejectRemoveLeaveRequestAsSupervisor, each take one int absenteeId. They build headers from the session, append the id to a leaves endpoint, post with no body, and turn the response into an AjaxResponseModel. Nothing in them accepts more than one id, so clearing five requests means five calls and five separate answers that somebody has to add up.

The need is therefore for a selection to arrive as one request and leave as one answer. I want it for both kinds of decision, because the two actions are the same code apart from the endpoint path. Offering it for ordinary requests and not for cancellations would leave a supervisor with two different ways of working on what is probably the same screen.

The web API side only gives me endpoints that end in a single absentee id. I could imagine an endpoint that takes a list, but nothing here suggests one exists, and I should not invent a protocol from the UI side. So the selection is handled in the controller: it goes through the ids and makes the same post per id that a single rejection makes today. The API receives requests of a shape it already knows.

Adding that loop to the present bodies would mean four copies of the request building and the success test. I would rather pull the per-id post into PostAbsenteeId, which takes the endpoint path and the id, and the success test into IsRejectionAccepted. The two paths become constants, since each is now needed by both a single action and a selection action. The single actions then shrink to one line each through RejectSingleRequest.

The success rule deserves care. Today a rejection counts only if HasSucceeded is true and ResponseHttpStatus is exactly OK, so a 204 is reported as a failure. That may look strict, but it is the current contract, and the selection has to judge each id in the same way. Keeping the rule in one method means the single and the selection answers cannot drift apart.

For the single case I keep the messages as they are. Take id 12 with a 200 answer: at present the post goes to the reject path ending in 12, and the reply has IsSuccessful true with the OperationSuccessful text. After the change the URL, the flag and the text are the same. If the API refuses with an error message of "Already rejected", the reply today is the ErrorDuringOperation text followed directly by "Already rejected", with no id. It remains so, because whoever sent one id knows which one it was.

For a selection the id does matter. Suppose 12, 15 and 20 are sent and only 15 is refused with "Already rejected". RejectSelectedRequests posts 12, then 15, then 20, and answers with IsSuccessful false and the ErrorDuringOperation text followed by "15: Already rejected". If 20 fails too, say with "Not found", the tail reads "15: Already rejected; 20: Not found". The supervisor can see from that what still needs attention, and that 12 went through.

I considered stopping at the first failure. There is no way here to undo the rejections already posted, so stopping would not make the selection all-or-nothing. It would only leave the later ids untouched and force a second attempt. Carrying on and naming the failures is the more useful result, and it is also what the supervisor would get from clicking through the requests one by one.

I also considered posting the ids in parallel. The calls go through a shared client whose thread safety I would have to check, and the headers come from the session of the current request. Awaiting them in turn avoids both questions and keeps the order of the failures the same as the order of the ids. The cost is that a long selection takes as long as the sum of its calls, which is acceptable for the handful of requests a supervisor is likely to tick.

Repeated ids need a decision. If 15 is sent twice, a second post would probably be refused because the first has already taken effect, and the reply would then report a failure for something that worked. So I reduce the list with Distinct before the loop, which needs System.Linq. For 12, 15, 15 the API sees two posts.

An empty selection is the other edge. With no ids, the loop never runs and the failure list is empty, so a test on failures alone would claim success for having done nothing. I require at least one id as well, and the reply for an empty selection is IsSuccessful false with just the ErrorDuringOperation text. MVC binds a missing simple collection in a form post to an empty list, so I do not expect null there. A failure without an Error object is listed by its id alone, so there is no dangling colon after the number.

One thing stays as it is: if the client throws instead of returning a failed response, the exception leaves the action, in the selection as in the single case. The use of HasSucceeded and Error suggests that ordinary call failures come back as values, so this is probably rare. Still, a throw in the middle of a selection would lose the list of outcomes so far, and it should be checked how the client treats a timeout before anyone relies on very long selections.

The new actions are RejectSelectedLeaveRequestsAsSupervisor and RejectSelectedRemoveLeaveRequestsAsSupervisor, both taking a list named absenteeIds. I mark them HttpPost because a selection belongs in a form body and not in a query string. The existing actions keep their names, parameters and attributes, and the LeaveController constructors in the other parts of the class are not involved. The pages still have to offer the selection, which is work outside the controller. The summary comment at the top speaks of the two reject actions only, so it has to mention the selection actions too.

A test should pin the single actions first: the same URL for a given id, success only on 200, and a failure text with no id in it. For selections it should check that a refusal in the middle does not prevent the later posts, that the message names exactly the refused ids in order, that a repeated id is posted once, and that an empty list posts nothing and is not successful. Running those against both endpoints also guards against the two paths being swapped.

@@ -3,7 +3,8 @@
  * calling a web API endpoint through the shared client, and answering with JSON, a view or a
  * redirect. GetPositionHistory flattens a paged API result into a plain list, while Plans and
  * Scheduler pass data from other helpers of this class to their views. The two reject actions post
- * only an absentee id and report the outcome as an AjaxResponseModel, and
+ * only an absentee id and report the outcome as an AjaxResponseModel. Their "Selected" counterparts
+ * repeat that post for each id of a list and report one combined AjaxResponseModel, and
  * RemoveCancelledLeaveRequest posts the whole leave as JSON before redirecting to the leave list.
  */
 using ObreVio.Lib;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using ObreVio.B2E.UI.Models;
 using ObreVio.Objects.Attributes;
@@ -29,6 +31,9 @@
 {
     public partial class LeaveController : LHrController
     {
+        // Both endpoints take the absentee id as their last URL segment and have no request body.
+        private const string RejectRequestEndpoint = "/api/v1/leaves/reject_request_as_supervisor/";
+        private const string RemoveCancellationConfirmationEndpoint = "/api/v1/leaves/remove_cancellation_confirmation_by_leaveId/";
 
         public async Task<JsonResult> GetPositionHistory(string text, int? employeeId)
         {
@@ -80,18 +85,64 @@
 
         public async Task<JsonResult> RejectLeaveRequestAsSupervisor(int absenteeId)
         {
-            WebApiTestUtils webApiTestUtils = new WebApiTestUtils();
-            Dictionary<string, List<string>> authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
+            return await RejectSingleRequest(RejectRequestEndpoint, absenteeId);
+        }
+
+        public async Task<JsonResult> RejectRemoveLeaveRequestAsSupervisor(int absenteeId)
+        {
+            // Same request and response shape as the reject action above, but the absentee id goes
+            // to the endpoint that removes a cancellation confirmation.
+            return await RejectSingleRequest(RemoveCancellationConfirmationEndpoint, absenteeId);
+        }
+
+        [HttpPost]
+        public async Task<JsonResult> RejectSelectedLeaveRequestsAsSupervisor(List<int> absenteeIds)
+        {
+            return await RejectSelectedRequests(RejectRequestEndpoint, absenteeIds);
+        }
+
+        [HttpPost]
+        public async Task<JsonResult> RejectSelectedRemoveLeaveRequestsAsSupervisor(List<int> absenteeIds)
+        {
+            return await RejectSelectedRequests(RemoveCancellationConfirmationEndpoint, absenteeIds);
+        }
+
+        public async Task<IActionResult> RemoveCancelledLeaveRequest(LeaveDTO dto)
+        {
+            // The posted form carries the type in AbsenceTypeIdTemp, which is copied over
+            // AbsenceTypeId before serializing, so the API receives that value as the type id.
+            dto.AbsenceTypeId = dto.AbsenceTypeIdTemp;
+
+            var webApiTestUtils = new WebApiTestUtils();
+
+            var authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
+            var dtoStr = await Task.Run(() => JsonConvert.SerializeObject(dto));
+            // The whole DTO travels as a UTF-8 JSON body, unlike the reject actions, which send
+            // only an id in the URL.
+            var stringContent = new StringContent(dtoStr, Encoding.UTF8, "application/json");
+
             RestRequestParameter restRequestParameter = new RestRequestParameter(
-                TestConstants.WebApiURL + "/api/v1/leaves/reject_request_as_supervisor/"+absenteeId.ToString(),
-                HttpMethod.Post, null, null, "message",
+                TestConstants.WebApiURL + "/api/v1/leaves/remove_cancellation",
+                HttpMethod.Post, null, stringContent, "message",
                 authenticationHeaderParams);
 
             RestServiceCallResponse response = await client.CallRestServiceAsync<StatusCodeResult>(restRequestParameter);
+
+            // Both outcomes redirect to the leave list; only success adds a notification, so a
+            // failure returns to the list with no message shown.
+            if (response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
+            {
+                AddSuccessNotification(_localizer.Get("OperationSuccessful"));
+                return RedirectToAction("List", "Leave");
+            }
+            return RedirectToAction("List", "Leave");
+        }
+
+        private async Task<JsonResult> RejectSingleRequest(string endpoint, int absenteeId)
+        {
+            RestServiceCallResponse response = await PostAbsenteeId(endpoint, absenteeId);
             AjaxResponseModel model = new AjaxResponseModel();
-            // Success needs both a completed call and exactly 200 OK; any other status, including
-            // other 2xx codes, falls through to the failure branch.
-            if (response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
+            if (IsRejectionAccepted(response))
             {
                 model.IsSuccessful = true;
                 model.Message = _localizer.Get("OperationSuccessful");
@@ -105,20 +156,27 @@
             return Json(model);
         }
 
-        public async Task<JsonResult> RejectRemoveLeaveRequestAsSupervisor(int absenteeId)
-        {
-            WebApiTestUtils webApiTestUtils = new WebApiTestUtils();
-            Dictionary<string, List<string>> authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-            // Same request and response shape as the reject action above, but the absentee id goes
-            // to the endpoint that removes a cancellation confirmation.
-            RestRequestParameter restRequestParameter = new RestRequestParameter(
-                TestConstants.WebApiURL + "/api/v1/leaves/remove_cancellation_confirmation_by_leaveId/" + absenteeId.ToString(),
-                HttpMethod.Post, null, null, "message",
-                authenticationHeaderParams);
-
-            RestServiceCallResponse response = await client.CallRestServiceAsync<StatusCodeResult>(restRequestParameter);
+        private async Task<JsonResult> RejectSelectedRequests(string endpoint, List<int> absenteeIds)
+        {
+            // A repeated id is posted once, so its second post cannot be reported as a failure.
+            List<int> distinctIds = absenteeIds.Distinct().ToList();
+            List<string> failures = new List<string>();
+
+            // The ids are posted one after the other, and a failed one does not stop the rest.
+            foreach (int absenteeId in distinctIds)
+            {
+                RestServiceCallResponse response = await PostAbsenteeId(endpoint, absenteeId);
+                if (!IsRejectionAccepted(response))
+                {
+                    failures.Add(response.Error == null
+                        ? absenteeId.ToString()
+                        : absenteeId.ToString() + ": " + response.Error.Message);
+                }
+            }
+
             AjaxResponseModel model = new AjaxResponseModel();
-            if (response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
+            // An empty selection rejects nothing, so it is not reported as a success.
+            if (distinctIds.Count > 0 && failures.Count == 0)
             {
                 model.IsSuccessful = true;
                 model.Message = _localizer.Get("OperationSuccessful");
@@ -126,39 +184,27 @@
             }
 
             model.IsSuccessful = false;
-            model.Message = _localizer.Get("ErrorDuringOperation") + response.Error?.Message;
+            model.Message = _localizer.Get("ErrorDuringOperation") + string.Join("; ", failures);
             return Json(model);
         }
 
-        public async Task<IActionResult> RemoveCancelledLeaveRequest(LeaveDTO dto)
-        {
-            // The posted form carries the type in AbsenceTypeIdTemp, which is copied over
-            // AbsenceTypeId before serializing, so the API receives that value as the type id.
-            dto.AbsenceTypeId = dto.AbsenceTypeIdTemp;
-
-            var webApiTestUtils = new WebApiTestUtils();
-
-            var authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-            var dtoStr = await Task.Run(() => JsonConvert.SerializeObject(dto));
-            // The whole DTO travels as a UTF-8 JSON body, unlike the reject actions, which send
-            // only an id in the URL.
-            var stringContent = new StringContent(dtoStr, Encoding.UTF8, "application/json");
-
+        private async Task<RestServiceCallResponse> PostAbsenteeId(string endpoint, int absenteeId)
+        {
+            WebApiTestUtils webApiTestUtils = new WebApiTestUtils();
+            Dictionary<string, List<string>> authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
             RestRequestParameter restRequestParameter = new RestRequestParameter(
-                TestConstants.WebApiURL + "/api/v1/leaves/remove_cancellation",
-                HttpMethod.Post, null, stringContent, "message",
+                TestConstants.WebApiURL + endpoint + absenteeId.ToString(),
+                HttpMethod.Post, null, null, "message",
                 authenticationHeaderParams);
 
-            RestServiceCallResponse response = await client.CallRestServiceAsync<StatusCodeResult>(restRequestParameter);
-
-            // Both outcomes redirect to the leave list; only success adds a notification, so a
-            // failure returns to the list with no message shown.
-            if (response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
-            {
-                AddSuccessNotification(_localizer.Get("OperationSuccessful"));
-                return RedirectToAction("List", "Leave");
-            }
-            return RedirectToAction("List", "Leave");
+            return await client.CallRestServiceAsync<StatusCodeResult>(restRequestParameter);
+        }
+
+        // Success needs both a completed call and exactly 200 OK; any other status, including
+        // other 2xx codes, counts as a failure.
+        private static bool IsRejectionAccepted(RestServiceCallResponse response)
+        {
+            return response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK;
         }
 
     }
